The sheet loading check runs every sheet of the catalogue through one long test, so the first wrong value hides the result for all later sheets. A fault in one sheet's mapping then looks like a general loading failure, and the rest only comes to light after it is mended. Each sheet should pass or fail on its own, under a name that says which sheet it is. Where a parent link is already checked, it should be checked from both the parent and the child. No existing check may be lost.

The present test loads Blaetter.vdi once, asserts that the roots carry the sheet numbers 17, 20, 21, 38, 40, 43, 44 and 45 in that order, asserts that no UnknownRecord exists, and then goes straight on to the valves of sheet 17. After that come the checks for the other sheets, all in the same method body. xUnit stops a test method at its first failed assertion, so everything after that point is simply not evaluated.

That matters here because the sheets are independent subjects. Each one has its own record namespace, aliased as B17, B20 and so on, and a mistake in a property of one sheet says nothing about another. With a single method, the result is one red test whose name mentions no sheet, and the state of the later sheets stays unknown until the first fault is mended.

A concrete case is BerechnungsdurchflussVr on the flow data of sheet 17, which is expected to be 0.07. Suppose a mapping mistake yields 0.7 instead. Under the present lines the assertion throws, and the checks for sheets 20 to 45 never run. Under the new lines only LoadsSheet17ValvesWithFlowData fails, while the tests for the other seven sheets still run and report their own results.

The second weakness is in the parent links. For sheet 17 the flow data is found through ventile[0].SubRecords, so only the way down is checked, and nothing asks whether durchfluss.ParentRecord points back to that valve. For sheets 20, 21 and 38 it is the reverse: the child is taken from the flattened sheet and its ParentRecord is inspected, but nothing asks whether that parent actually has the child among its SubRecords. A loader that sets one side and misplaces the other would get through.

Take the Ablaufdaten of sheet 38 as an example. If its ParentRecord is the product named "Bodenablauf DN 50", but the record has been placed under some other node of the same sheet, the present lines still pass, because the flattened sequence finds it and the product name matches. With the new lines, Assert.Single over ablauf.ParentRecord.SubRecords finds no Ablaufdaten and throws. When both sides agree, Assert.Same receives the same instance twice and passes.

I split at the sheet boundaries and give each sheet its own Fact, with the sheet number in the method name. A Theory over the sheet numbers looks tempting, but the checks share no shape: sheet 17 looks at an array of valves, sheet 44 at a pressure loss and a mass flow, and sheet 38 at a typed parent. A Theory would need a switch or a delegate per number, which hides the expected values behind indirection. Collecting failures inside one method would also show more than one fault, but the runner would still list a single test with no sheet in its name.

The opening test keeps its name and keeps the two checks that concern the catalogue as a whole, namely the order of the roots and the absence of any UnknownRecord. These belong together, because they say that every sheet arrived and every line was matched to a type. If a sheet is missing altogether, this test shows it, and the test for that sheet fails too when it asks for its root.

Each new test calls Load for itself, so the catalogue is read nine times instead of once. I accept that, because every test then starts from its own library and cannot be affected by another. Other test classes already call Load with Blaetter.vdi and further catalogues, each time getting a library of their own, so repeated loading is nothing new for this suite. For the same reason I leave Load alone, as those callers depend on it.

For sheets 20 and 21 the child and its parent now go into locals, since each is needed in two assertions. The existing conditions survive in full: there is still exactly one Trinkwasserspeicher and its ParentRecord is still the same instance as kenngrößen, and the same holds for the TypspezifischeDatenA of sheet 21 and its valve. The downward check reuses the form that sheet 17 already has, which is OfType over SubRecords wrapped in Assert.Single. SubRecords and ParentRecord are probably declared on the common record base, so they should be available on these types as well, and the build will confirm that.

I do not add parent links for sheets 40, 43, 44 and 45. The present lines state no parent for any of their records, and guessing one from the type names would mean asserting a hierarchy I have not checked against the catalogue. The links for sheets 17, 20, 21 and 38 are already stated from one side, so asking for the other side adds no new claim about the file's content, only about the loader's consistency.

What the tests should pin down is therefore twofold. Each sheet's expected values stand under a name that identifies the sheet, and each stated link holds in both directions. The numbers and product names keep their present expectations, such as NenngrößeNs being 2 for sheet 40 and Massenstrom being 1000 for sheet 44. Every condition that had to hold before still has to hold, only in a smaller test.

@@ -56,6 +56,12 @@
             // was matched to a type.
             Assert.Equal(new[] { 17, 20, 21, 38, 40, 43, 44, 45 }, library.Records.Cast<Vorlaufdatensatz>().Select(v => v.BlattNummer));
             Assert.Empty(library.GetFlattenRecords().OfType<UnknownRecord>());
+        }
+
+        [Fact]
+        public void LoadsSheet17ValvesWithFlowData()
+        {
+            var library = Load("Blaetter.vdi");
 
             var ventile = Sheet(library, 17).OfType<B17.VentilGrunddaten>().ToArray();
             Assert.Equal(2, ventile.Length);
@@ -65,31 +71,80 @@
             var durchfluss = Assert.Single(ventile[0].SubRecords.OfType<B17.TypspezifischeDatenB>());
             Assert.Equal(0.1, durchfluss.Mindestfließdruck);
             Assert.Equal(0.07, durchfluss.BerechnungsdurchflussVr);
+            // The link has to hold from the child's side as well.
+            Assert.Same(ventile[0], durchfluss.ParentRecord);
+        }
+
+        [Fact]
+        public void LoadsSheet20TankUnderKenngrößen()
+        {
+            var library = Load("Blaetter.vdi");
 
             var kenngrößen = Assert.Single(Sheet(library, 20).OfType<B20.Kenngrößen>());
             Assert.Equal("Speicher 300", kenngrößen.Produktname);
-            // Trinkwasserspeicher sits directly under Kenngrößen.
-            Assert.Same(kenngrößen, Assert.Single(Sheet(library, 20).OfType<B20.Trinkwasserspeicher>()).ParentRecord);
+            // Trinkwasserspeicher sits directly under Kenngrößen, seen from both ends.
+            var speicher = Assert.Single(Sheet(library, 20).OfType<B20.Trinkwasserspeicher>());
+            Assert.Same(kenngrößen, speicher.ParentRecord);
+            Assert.Same(speicher, Assert.Single(kenngrößen.SubRecords.OfType<B20.Trinkwasserspeicher>()));
+        }
 
-            Assert.Same(Assert.Single(Sheet(library, 21).OfType<B21.VentilGrunddaten>()),
-                        Assert.Single(Sheet(library, 21).OfType<B21.TypspezifischeDatenA>()).ParentRecord);
+        [Fact]
+        public void LoadsSheet21DataUnderItsValve()
+        {
+            var library = Load("Blaetter.vdi");
+
+            var ventil = Assert.Single(Sheet(library, 21).OfType<B21.VentilGrunddaten>());
+            var daten = Assert.Single(Sheet(library, 21).OfType<B21.TypspezifischeDatenA>());
+            Assert.Same(ventil, daten.ParentRecord);
+            Assert.Same(daten, Assert.Single(ventil.SubRecords.OfType<B21.TypspezifischeDatenA>()));
+        }
+
+        [Fact]
+        public void LoadsSheet38DrainUnderItsProduct()
+        {
+            var library = Load("Blaetter.vdi");
 
             var ablauf = Assert.Single(Sheet(library, 38).OfType<B38.Ablaufdaten>());
             Assert.Equal(B38.AblaufTyp.Bodenablauf, ablauf.AblaufTyp);
             // ParentRecord of Ablaufdaten is typed, so Produktname is read from it without a cast.
             Assert.Equal("Bodenablauf DN 50", ablauf.ParentRecord.Produktname);
+            Assert.Same(ablauf, Assert.Single(ablauf.ParentRecord.SubRecords.OfType<B38.Ablaufdaten>()));
+        }
+
+        [Fact]
+        public void LoadsSheet40GreaseSeparator()
+        {
+            var library = Load("Blaetter.vdi");
 
             var fett = Assert.Single(Sheet(library, 40).OfType<B40.Fettabscheider>());
             Assert.Equal(200, fett.Abscheiderinhalt);
             Assert.Equal(2, Assert.Single(Sheet(library, 40).OfType<B40.Produktelementdaten>()).NenngrößeNs);
+        }
+
+        [Fact]
+        public void LoadsSheet43PressureStation()
+        {
+            var library = Load("Blaetter.vdi");
 
             Assert.Equal(50, Assert.Single(Sheet(library, 43).OfType<B43.Produktelementdaten>()).Nenninhalt);
             Assert.Equal(1, Assert.Single(Sheet(library, 43).OfType<B43.Druckhaltestationen>()).ArtDerDruckhaltung);
+        }
+
+        [Fact]
+        public void LoadsSheet44OperatingPoint()
+        {
+            var library = Load("Blaetter.vdi");
 
             Assert.Equal("WÜST 40", Assert.Single(Sheet(library, 44).OfType<B44.WohnungsUebergabeStationGrunddaten>()).Produktname);
             var betriebspunkt = Assert.Single(Sheet(library, 44).OfType<B44.BetriebspunktTrinkwasserDruckverlustKaltWarm>());
             Assert.Equal(150, betriebspunkt.Druckverlust);
             Assert.Equal(1000, betriebspunkt.Massenstrom);
+        }
+
+        [Fact]
+        public void LoadsSheet45Washbasin()
+        {
+            var library = Load("Blaetter.vdi");
 
             Assert.Equal("Waschtisch 60", Assert.Single(Sheet(library, 45).OfType<B45.SanitärobjekteGrunddaten>()).Produktbeschreibung);
             Assert.Equal(1, Assert.Single(Sheet(library, 45).OfType<B45.Waschtisch>()).Waschtischtyp);
